When a blind transfer reaches the network, `SetTransferringParties` stores the customer leg's call id in `<<ListenToDtmfForCallID>>` on the connecting leg. `ClearTransferringState` resets the transferring state of the legs involved but leaves that variable set, so a leg can still name a customer call whose transfer is over. Please make clearing a transfer also end this DTMF listening, on every leg whose transferring state it resets. The variable should be emptied and the update sent, but only where a transfer was in progress and an id is stored. All other clearing behaviour should stay the same.

`SetTransferringParties` puts two pieces of transfer state on the connecting leg's media record. One is the transferring state, which becomes `Priate` or `Declined`. The other is `<<ListenToDtmfForCallID>>`, which it sets only for a blind transfer by the leg's own peer in state `NetworkReached`, to the customer leg named in the tag. `ClearTransferringState` is the counterpart, but each of its resets touches only the transferring state. The DTMF id therefore outlives the transfer, unless code elsewhere removes it, which I still have to check.

Take a connecting leg C2 with state `Priate` and `<<ListenToDtmfForCallID>>` equal to "C1", and suppose the customer leg C1 terminates while the parties tag holds "C1,C2". The loop over the parties skips C1, finds C2 and sets its state to `Unknown`. Under the present lines, C2 still says "C1", which is the call that has just ended. Under the new lines, C2 ends with state `Unknown` and an empty `<<ListenToDtmfForCallID>>`, and that second change is force-sent like the first.

The reset occurs in four places: the record passed in, each listed party, the initial conversation and the peer. I could add a DTMF clean-up next to each of them, but then the two pieces of state could drift apart again as soon as somebody adds a fifth reset. I prefer one private method, `EndTransferringState`, that resets the state and ends the listening together, and I call it from all four places. It returns the previous state, because the method's later branch needs to know whether the passed record was transferring. The existing comment about reading the state before the reset on the next line has to be reworded, since both steps now happen inside the call.

I do not want to blank the variable unconditionally. `SetTransferringParties` always stores a state of `Priate` or `Declined` just before it stores the DTMF id, so an id left by a transfer normally sits beside a state other than `Unknown`. An id beside `Unknown` probably comes from some other use of the variable, and clearing a transfer should not disturb it. For example, a record with state `Unknown` and id "C7" keeps "C7" under both the present and the new lines. The cost is that an id stays behind if something else has already reset the state to `Unknown`, and I accept that.

The second condition is that an id is actually stored. Most transferring legs probably never have one, because only the blind case sets it, and sending an empty value for each of them would add needless updates. With both conditions, a leg that has state `Declined` and no id gets exactly the one state update it gets today. The state is still written first, so that update keeps its place and the DTMF update follows it.

For the empty value I use `string.Empty` through the same three-argument `UpdateAndForceSendRuntimeVariable` call that sets the id. Whatever reads the variable probably treats an empty id as no call to listen to, but that needs checking before release. I also want to confirm that no flow clears the transferring state while it still relies on the customer's DTMF. The variable name now has to match between the code that sets it and the code that clears it, so I put it in a constant with the same text.

The event handling code calls `ClearTransferringState(agentConversation.MediaRecord, session)`, and that call keeps compiling because the signature does not change. I leave `SetTransferringParties` otherwise alone, so a later move to `Declined` does not end the listening by itself; only clearing the transfer does.

A test should cover the C1 and C2 case and expect an empty id on C2. It should repeat the check for the passed record, the initial conversation and the peer, each starting from `Priate` with an id stored. It should also pin down that a record in state `Unknown` keeps its id, and that a transferring record without an id receives no DTMF update.

@@ -212,10 +212,9 @@
                 return;
             }
 
-            // The previous state is read before the reset on the next line, because the branch
-            // further down depends on whether a transfer was in progress.
-            var transferringState = mediaRecord.GetVariableData<TransferringState>("TransferringState");
-            mediaRecord.UpdateAndForceSendRuntimeVariable<TransferringState>(TransferringStateTag, TransferringStateTag, TransferringState.Unknown);
+            // The state from before the reset is kept, because the branch further down depends on
+            // whether a transfer was in progress.
+            var transferringState = EndTransferringState(mediaRecord);
             // The tag holds "customerLeg,newConnectingId" as written by SetTransferringParties. It
             // is only processed when the terminating conversation is the customer leg recorded on
             // this conversation.
@@ -235,7 +234,7 @@
                         var partyConversation = mConversationMgr.GetConversation(conversationId);
                         if (partyConversation != null)
                         {
-                            partyConversation.MediaRecord.UpdateAndForceSendRuntimeVariable<TransferringState>(TransferringStateTag, TransferringStateTag, TransferringState.Unknown);
+                            EndTransferringState(partyConversation.MediaRecord);
                             RemoveTag(partyConversation.MediaRecord, FSUtils.SupervisedTransferCustomerLeg);
                             RemoveTag(partyConversation.MediaRecord, FSUtils.SupervisedTransferAgentLeg);
                         }
@@ -260,7 +259,7 @@
                         // In scenario of transfering the call to agent, we need to add the ActiveCallLeg tag once the other party releases the transfer destination call.
                         // In this scenario, the other party which is released will be the call path towards the agent or transfer device.
                         AddTag(initialConversation.MediaRecord, ActiveCallLeg, initialConversation.VoiceConversationSession.OtherPartyCallId);
-                        initialConversation.MediaRecord.UpdateAndForceSendRuntimeVariable<TransferringState>(TransferringStateTag, TransferringStateTag, TransferringState.Unknown);
+                        EndTransferringState(initialConversation.MediaRecord);
                     }
                 }
                 var otherConversation = mConversationMgr.GetConversation(conversation.VoiceConversationSession.OtherPartyCallId);
@@ -270,7 +269,7 @@
                     // so a peer that is not transferring keeps its playback.
                     if (otherConversation.MediaRecord.GetVariableData<TransferringState>("TransferringState") != TransferringState.Unknown)
                     {
-                        otherConversation.MediaRecord.UpdateAndForceSendRuntimeVariable<TransferringState>(TransferringStateTag, TransferringStateTag, TransferringState.Unknown);
+                        EndTransferringState(otherConversation.MediaRecord);
                         FreeswitchAudioVideoCallSession otherFSSession = (otherConversation.VoiceConversationSession as FreeswitchAudioVideoCallSession);
                         if (otherFSSession != null)
                         {
@@ -318,6 +317,31 @@
         }
 
         /// <summary>
+        /// Media record variable that holds the id of the call whose DTMF is listened for.
+        /// SetTransferringParties sets it and EndTransferringState empties it.
+        /// </summary>
+        private const string ListenToDtmfForCallIdVariable = "<<ListenToDtmfForCallID>>";
+
+        /// <summary>
+        /// Resets the record's transferring state to Unknown and returns the state it had before.
+        /// When a transfer was in progress, this also ends the DTMF listening that
+        /// SetTransferringParties starts for a blind transfer.
+        /// </summary>
+        private TransferringState EndTransferringState(IMediaRecord mediaRecord)
+        {
+            var previousState = mediaRecord.GetVariableData<TransferringState>("TransferringState");
+            mediaRecord.UpdateAndForceSendRuntimeVariable<TransferringState>(TransferringStateTag, TransferringStateTag, TransferringState.Unknown);
+
+            // An id on a record that was not transferring is not taken to belong to a transfer, so
+            // it is kept. Nothing is sent when no id is stored.
+            if (previousState != TransferringState.Unknown && !string.IsNullOrEmpty(mediaRecord.GetVariableData<string>(ListenToDtmfForCallIdVariable)))
+            {
+                mediaRecord.UpdateAndForceSendRuntimeVariable<string>(ListenToDtmfForCallIdVariable, ListenToDtmfForCallIdVariable, string.Empty);
+            }
+            return previousState;
+        }
+
+        /// <summary>
         /// Runs only for a leg tagged with a supervised-transfer customer leg. It finds the agent
         /// leg that performs the transfer, records the transferring parties on it, and sets this
         /// leg's transferring state. When no agent leg is found, it copies the caller display from
@@ -400,7 +424,8 @@
                         // tag.
                         if (agentPerformingTransfer.VoiceConversationSession.AgentBlindTransferredCall && agentPerformingTransfer.ConversationId == session.VoiceConversationSession.OtherPartyCallId && currentState == DeviceState.NetworkReached && session.VoiceConversationSession.Tags.ContainsKey(FSUtils.SupervisedTransferCustomerLeg))
                         {
-                            session.MediaRecord.UpdateAndForceSendRuntimeVariable<string>("<<ListenToDtmfForCallID>>", "<<ListenToDtmfForCallID>>", session.VoiceConversationSession.Tags[FSUtils.SupervisedTransferCustomerLeg]);
+                            // EndTransferringState empties this variable when the transfer is cleared.
+                            session.MediaRecord.UpdateAndForceSendRuntimeVariable<string>(ListenToDtmfForCallIdVariable, ListenToDtmfForCallIdVariable, session.VoiceConversationSession.Tags[FSUtils.SupervisedTransferCustomerLeg]);
                         }
                     }
                     call.SetHangupAndParkAfterBridge(false);
